When the contract item search is opened for a particular contract, the search runs against that contract, but the screen title never says which one. A user who moves between contracts has no way to confirm from the title that they are picking items from the right one.

Show the contract number in the title when the search is opened with one. Put it ahead of the usual title so it is the last thing to be cut off on a narrow phone, and leave out any padding around it. Without a contract number, or with a blank one, the title should read as it does today. Existing callers should need no changes.

The contract number already reaches this screen. ShowSearch packs it into the intent, and GetController reads it back with Intent.GetStringExtra(ContNoKey) and hands it to the ContractItemSearchController. After that it is used only for the search. Nothing in the activity puts it in front of the user, so the title is whatever label the activity carries, whichever contract the search was opened for. Two searches for two different contracts therefore carry exactly the same title, even though the items they offer may differ.

Since the value is already in the intent, I don't need a new extra or a new parameter on ShowSearch. The activity can read ContNoKey a second time as it is created and set its own title. I did consider letting the caller pass a finished title, but then every caller would have to build the same text, and until each one did, nothing would improve. The deallocation screen calls ShowSearch with itself, a request code and the event args. That call compiles as it stands and gets the more informative title without being touched.

The place for this is an OnCreate override that calls the base first and then assigns Title. By that point the platform has set the title from the activity's label, so I can use the current Title as the starting text and avoid naming a string resource a second time, which also keeps any translated label intact. The order matters as well: if the base class sets a title of its own during creation, mine builds on that one. If the base sets a title later, for example once results load, it would overwrite mine. I think that is unlikely, but it still has to be checked on a device.

For the layout of the text I put the number first, then a separator, then the label. A title bar cuts long text at the end, so with the label first a narrow phone would drop the very part that tells one contract from another. The pattern goes in one private constant, with a comment giving that reason, so nobody swaps the order later for looks.

With a label of "Item Search" and a contract number of "C1001", the title today is "Item Search", and with the change it becomes "C1001 - Item Search". If the number arrives padded as " C1001 ", the title is still "C1001 - Item Search", because I trim it for display. The trimming touches only the title: GetController keeps passing the untrimmed value to the controller, so the search gets the same input as before.

The contract number can legitimately be absent, and the comment on GetController already says a missing ContNoKey gives a null. A null, an empty string or only spaces must all leave "Item Search" alone, with no stray separator in front, so the check is for null or white space and it returns the label unchanged. Recreating the activity, on rotation for instance, is safe too: the new instance starts from its label again and the intent still holds the number, so the prefix goes on once and does not pile up.

I keep the composition in a small static method, BuildTitle, that takes the label and the number and touches no Android state. A test can then pin the rules directly: a plain number comes first, a padded one is trimmed, and null, empty and blank each return the label as given. A manual check should cover the rest, namely that the title shows after opening from a screen with a contract and that it survives a rotation. The only new import is Android.OS, for the Bundle that OnCreate takes, and the comment at the top of the file gains a sentence about the title.

@@ -1,10 +1,12 @@
 /*
  * Opens and configures the contract item search. ShowSearch packs the search text, filter,
  * contract number and search type into the intent, and GetController rebuilds a
- * ContractItemSearchController from those extras.
+ * ContractItemSearchController from those extras. When a contract number was passed, the
+ * screen title shows it in front of the activity's label.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using elsaRa.Mobile.AppBusinessServices.EventArgClasses;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.Search.AdvancedSearch;
@@ -21,6 +23,10 @@
     {
         public const string ContNoKey = "ContNoKey";
         public const string TypeKey = "TypeKey";
+
+        // {0} is the contract number, {1} the activity's label. The number comes first because a
+        // narrow title bar cuts the text off at the end.
+        private const string TitleFormat = "{0} - {1}";
 
         /// <summary>
         /// Two overloads exist so the result returns to either the activity's or the fragment's
@@ -47,6 +53,30 @@
             return new ContractItemSearchController((IAppServices)Session, Intent.GetStringExtra(ContNoKey), (ContractItemSearchType)Intent.GetIntExtra(TypeKey, 0), new ContractItemSearchTextManager());
         }
 
+        /// <summary>
+        /// Adds the contract number to the title, so the user can see which contract is searched.
+        /// The base call runs first, so Title already holds the label at that point.
+        /// </summary>
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            Title = BuildTitle(Title, Intent.GetStringExtra(ContNoKey));
+        }
+
+        /// <summary>
+        /// Returns the label unchanged when the contract number is missing or blank. The number is
+        /// trimmed for display only; the search itself still gets it as it was passed.
+        /// </summary>
+        internal static string BuildTitle(string label, string contNo)
+        {
+            if (string.IsNullOrWhiteSpace(contNo))
+            {
+                return label;
+            }
+
+            return string.Format(TitleFormat, contNo.Trim(), label);
+        }
+
         private static Intent GetIntent(Activity activity, ShowContItemAdvancedSearchEventArgs e)
         {
             var intent = new Intent(activity, typeof(ContractItemSearchActivity));
